The client proxy for the inspection package service repeats each method's name as a quoted string when it forwards a call, so a misspelled or outdated name compiles cleanly and only goes wrong when the call is made. The service name is likewise declared in one spot and given its value in another, and the one-statement forwarders are buried in braces. Each name the proxy relies on should be stated once and checked at build time, with the forwarders easy to compare. Signatures, names sent to the servers, argument order and results must stay exactly as they are.

Five methods here do nothing but hand their arguments to `Invoke_`: `CreatePackage`, `DeletePackage`, `GetCreatedPackages`, `_GetPackageContent` and `ImportPackage`. Each passes its own name as a string literal in front of the arguments. The comment in `CreatePackage` says that this string must match the service method name, yet nothing enforces that. The compiler sees an ordinary string, so the rule depends on whoever edits the line reading it carefully.

The service name has a milder form of the same awkwardness. `CLASSNAME` is declared without a value, and the value arrives several lines later inside the static constructor, mixed in with the registration of the data types. A reader has to connect the two. The constructor is needed for `RegisterKnownTypes`, but not for a plain `typeof(IInspectPackage).FullName`, which can sit on the declaration.

For the method names, `nameof` is the natural fit, because in all five cases the literal equals the name of the enclosing method. It is a compile-time constant, so `nameof(DeletePackage)` is the string `DeletePackage` with no runtime lookup. A set of private string constants would only move the second copy of each name elsewhere. Going through the interface, as in `nameof(IInspectPackage.CreatePackage)`, is attractive, but it needs every one of these methods to be declared there, including `_GetPackageContent`, and that would still have to be checked. The method's own name is always in scope and says the same thing.

With the literals gone, each forwarder is a single expression, so I write them with expression bodies. The name in the signature and the name being sent then sit on adjacent lines, which makes a mismatch easy to spot. That matters because `nameof` does not catch everything: `nameof(GetCreatedPackages)` pasted into `DeletePackage` would still compile. The two void methods take the same form, since a call is a valid body for a void expression-bodied method whatever it returns.

Concretely, `DeletePackage("C1", "P1")` today calls `Invoke_` with `DeletePackage`, `C1`, `P1`, and afterwards it passes the same three values. `GetCreatedPackages("C1")` still asks for `GetCreatedPackages` with `C1` and still returns an `InspectPackageItem[]`. The difference shows in a slip: the literal `"GetCreatedPackage"`, missing its final letter, builds today and sends a wrong name, whereas `nameof(GetCreatedPackage)` does not build at all because no such symbol exists. I know that callers use `GetPackage("C1", "P1", "pw")`; it probably fetches its bytes through `_GetPackageContent`, whose signature, return type and sent name all hold.

Initialisation order needs a moment's thought. Static field initialisers run immediately before the body of an explicit static constructor, so `CLASSNAME` is still set before `RegisterKnownTypes` runs and before any instance exists. I keep the static constructor rather than folding registration into a field as well, because it guarantees that registration happens before first use. Its summary currently says that it takes care of the service name too, which stops being true, so the summary has to speak of the data types only.

One consequence deserves a comment. Once the sent name follows the method name, renaming a method here also changes what goes to the servers. With a literal, the rename would leave the old string behind. Since these names have to match the service anyway, I think tying them together is right, but the comment in `CreatePackage` should say that the method's own name is what is sent, and keep its remark about argument order.

A test should pin the names as the servers receive them. With a stand-in for the transfer channel or a test host, I would call each of the five methods once and compare the received method name with a literal written out in the test, not with `nameof`, so that an accidental rename fails there. The same test can check argument order, most usefully for `CreatePackage`, where `packagename`, `notes` and `password` are all strings and a swap would compile without complaint.

@@ -14,17 +14,15 @@
 {
     public class InspectPackageProvider : RemoteClientBase, IInspectPackage
     {
-        private static readonly string CLASSNAME;
+        private static readonly string CLASSNAME = typeof(IInspectPackage).FullName;
 
         #region static constructor
         /// <summary>
-        /// Runs once before the type is first used, so the service name and the inspection data
-        /// types are registered before any call is made.
+        /// Runs once before the type is first used, so the inspection data types are registered
+        /// before any call is made.
         /// </summary>
         static InspectPackageProvider()
         {
-            CLASSNAME = typeof(IInspectPackage).FullName;
-
             RemoteClientBase.RegisterKnownTypes(InspectDataTypes.DataTypes);
         }
         #endregion
@@ -54,27 +52,19 @@
         /// <param name="globalsections">global sections</param>
         /// <param name="password">nullable</param>
         /// <returns></returns>
-        public string CreatePackage(string custid, string packagename, string notes, string password, long[] templates, string[] globalsections)
-        {
-            // The string passed must match the service method name, and the arguments are sent in
-            // this order.
-            return Invoke_<string>("CreatePackage", custid, packagename, notes, password, templates, globalsections);
-        }
+        public string CreatePackage(string custid, string packagename, string notes, string password, long[] templates, string[] globalsections) =>
+            // The method's own name is what is sent, so it must match the service method name, and
+            // the arguments are sent in this order.
+            Invoke_<string>(nameof(CreatePackage), custid, packagename, notes, password, templates, globalsections);
 
-        public void DeletePackage(string custid, string packageid)
-        {
-            Invoke_("DeletePackage", custid, packageid);
-        }
+        public void DeletePackage(string custid, string packageid) =>
+            Invoke_(nameof(DeletePackage), custid, packageid);
 
-        public InspectPackageItem[] GetCreatedPackages(string custid)
-        {
-            return Invoke_<InspectPackageItem[]>("GetCreatedPackages", custid);
-        }
+        public InspectPackageItem[] GetCreatedPackages(string custid) =>
+            Invoke_<InspectPackageItem[]>(nameof(GetCreatedPackages), custid);
 
-        public byte[] _GetPackageContent(string custid, string packageid)
-        {
-            return Invoke_<byte[]>("_GetPackageContent", custid, packageid);
-        }
+        public byte[] _GetPackageContent(string custid, string packageid) =>
+            Invoke_<byte[]>(nameof(_GetPackageContent), custid, packageid);
 
         public InspectPackage GetPackage(string custid, string packageid, string password)
         {
@@ -88,9 +78,7 @@
         }
 
         // load package from local system (user selected)
-        public void ImportPackage(string custid, byte[] buffer, long[] templates, string[] globalsections, bool overwrittennew)
-        {
-            Invoke_("ImportPackage", custid, buffer, templates, globalsections, overwrittennew);
-        }
+        public void ImportPackage(string custid, byte[] buffer, long[] templates, string[] globalsections, bool overwrittennew) =>
+            Invoke_(nameof(ImportPackage), custid, buffer, templates, globalsections, overwrittennew);
     }
 }
